The options screen repeats the same set of nine rebindable keys and five volume steps in several places. Awake spells out nine near-identical lookups and builds volume paths with string arithmetic. OnButton and OnInteractiveItem repeat that knowledge in long switch statements, and the loops elsewhere hard-code the counts 5 and 9. Adding, renaming or reordering a key means editing every copy by hand and keeping them in step. I want each key's button and each volume step defined once, with the rest of the screen driven from that. Behaviour, sounds and saved bindings must stay exactly as they are.

Today the screen knows its rebindable keys in three separate forms. Awake assigns each of the nine `m_KeysText` slots with its own `transform.Find("Cont_Controls_PC/Cont_Bt_X/Bt/Txt")` line. OnButton has a switch with one case per button name, each calling `EnterAffectKeyMode` with the matching `InputWrapper.KeyType`. AlreadyUsedKey and SetKeysValue then loop `for (int i = 0; i < 9; ++i)` and cast `i` back to a `KeyType`. The summary comment on the fields admits the coupling outright: sizes are fixed at five and nine, and the methods loop up to those counts. Nothing ties these copies together except that someone once wrote them to agree.

The volume steps have the same problem. Awake builds bar paths with `"Cont_0" + (i + 1)`. OnInteractiveItem has five cases, "Cont_01" to "Cont_05", each with its own volume literal from 0.2f to 1.0f. SetVolumeValue loops `i < 5` again. The button name, the container name and the volume value are one fact, but it is written down three times, and one of those times it is produced by string arithmetic that only works while there are fewer than ten steps.

What I want is one small table per concept. For the keys, that means two parallel static arrays: the nine `KeyType` values in the order the old switch lists them, and the nine button names "Cont_Bt_U" through "Cont_Bt_Action". The button names are already also the container names under "Cont_Controls_PC" in Awake, so one array serves both the Find paths and the button lookup. For the volume, that means an array of the five container names and an array of the five volume values written as literals. I am keeping the values as explicit 0.2f, 0.4f, 0.6f, 0.8f and 1.0f rather than computing `(i + 1) * 0.2f`. The literals exactly match what the switch passes today, and I would rather not depend on float multiplication happening to round to the same value.

I considered a small struct that pairs each name with its key type instead of two parallel arrays. That is tidier in one way, but it adds a type for nine rows. The arrays sit next to each other in the field block, one entry per line, so keeping them aligned is easy to check by eye. The volume arrays work the same way. I also considered a Dictionary from button name to key type. The screen still needs an ordered iteration for Awake and SetKeysValue, though, so I would end up with two structures anyway. `System.Array.IndexOf` on a nine-element array is perfectly adequate for a click handler, and writing it fully qualified means no new using directive is needed.

The array fields are then sized from the tables: `m_VolumeBars` from the volume names, and `m_KeysText` from the key-type table. These sizes are 5 and 9 as before. Awake becomes two loops. The key loop still stores each text under `(int)s_KeyTypes[i]`, so the slot layout that Update and LeaveAffectKeyMode depend on, indexing by `(int)m_AffectKeyType`, does not change. The Find paths it builds are the exact same strings as before. For example, "Cont_Controls_PC/" + "Cont_Bt_Item1" + "/Bt/Txt" gives the old literal, and "Cont_Sound/Cont_Volume/Cont_Volume/" + "Cont_03" gives what `"Cont_0" + 3` produced.

In OnButton, "Cont_Back" keeps its own case because it changes the sound and calls GoBack. Every other name falls to a default branch that looks the name up in the button table and enters rebinding mode with the key type at the same position. A name that is not found gives -1. In that case nothing happens and the sound stays FX_GUI_GO, which is what the old switch did for unmatched names, so the comment above `soundType` stays accurate. OnInteractiveItem works the same way: FX and Music keep their cases, and the default branch looks the item up in the volume names. The FX_GUI_CHOICE sound after the switch still plays for every item, matched or not.

AlreadyUsedKey and SetKeysValue become foreach loops over the key-type table. There is one subtlety. The old loops visited `(KeyType)0` through `(KeyType)8`, while the new ones visit the nine listed values. Awake already writes each of these nine into a nine-slot array indexed by its integer value, and the field comment calls them the nine key types. So the enum values are probably exactly 0 to 8, and the two sets are the same. The visiting order may differ. For AlreadyUsedKey this is irrelevant because it returns a plain boolean. For SetKeysValue each call reads and writes its own key, so the order of the StaticSave.SetKey writes has no effect on the result.

SetVolumeValue only needs its bound changed from 5 to `m_VolumeBars.Length`. The comment there about each bar standing for 0.2 of volume is still true, since the division by 0.2f is untouched. The summary comment on the fields does become false, because the sizes now come from the tables, so I rewrite it. It should say where the counts come from and that `m_KeysText` is still indexed by `(int)KeyType`.

Here are two concrete clicks, under the present lines and the new ones. OnInteractiveItem("Cont_03") today hits the third volume case and calls ChangeVolume(0.6f). With the new code, IndexOf returns 2, `s_VolumeValues[2]` is 0.6f, and the same call happens; SetVolumeValue then computes 0.6f / 0.2f, about 3, and lights bars 0 to 2 either way. OnButton("Cont_Bt_Item2") today reaches its case and enters rebinding for KEY_INVENTORY_2. With the new code, IndexOf returns 5 and `s_KeyTypes[5]` is KEY_INVENTORY_2, and the sound is FX_GUI_GO in both cases.

Some edge cases need checking. OnButton("Cont_Back") must not reach the lookup, and it does not, because it has its own case. A null item would make IndexOf compare against null and return -1, the same as a switch on null falling through. A rebinding button name passed to OnInteractiveItem is not in the volume names, so nothing changes and only the choice sound plays, as before. Declaring a local inside a switch section is legal C# here because the name is declared only once in the switch block.

No caller changes. Other code refers to this screen only as `GUIManager.GUIType.OptionsGUI` and opens it by posting a screen ID, and every public override keeps its signature. The saved data is untouched: the same `StaticSave.SetKey` and `SetVolume` calls happen with the same values. The notifications posted on volume and toggle changes are not touched either.

Static field initializers run before instance initializers, so sizing the instance arrays from the static tables is safe. I will still declare the tables above the instance arrays so the code reads top to bottom.

A test should pin the invariants that used to be implicit. The key-type and button-name tables must have equal length, and the volume names and values must have equal length. Each key type must appear exactly once. Every button name must resolve to a Txt mesh under "Cont_Controls_PC" in the prefab. It should also check that OnButton for each of the nine names enters rebinding with the right key, that "Cont_01" through "Cont_05" set volumes 0.2 through 1.0, and that an unknown name such as "Cont_06" leaves the volume unchanged but still plays the choice sound.

@@ -11,11 +11,60 @@
 	private GameObject m_FXOff;
 
 	/// <summary>
-	/// Sizes are fixed at five volume steps and nine key types. Awake, AlreadyUsedKey and
-	/// SetKeysValue index by (int)KeyType and loop up to these counts.
+	/// Volume step containers under Cont_Volume, each the item name clicked to pick that step,
+	/// with the volume each step sets at the same position.
 	/// </summary>
-	private Transform[] m_VolumeBars		= new Transform[5];
-	private tk2dTextMesh[] m_KeysText		= new tk2dTextMesh[9];
+	private static readonly string[] s_VolumeButtons	= new string[]
+	{
+		"Cont_01",
+		"Cont_02",
+		"Cont_03",
+		"Cont_04",
+		"Cont_05",
+	};
+	private static readonly float[] s_VolumeValues		= new float[]
+	{
+		0.2f,
+		0.4f,
+		0.6f,
+		0.8f,
+		1.0f,
+	};
+
+	/// <summary>
+	/// Rebindable key types, with the button that rebinds each one at the same position in
+	/// s_KeyButtons. The button name is also its container under Cont_Controls_PC.
+	/// </summary>
+	private static readonly InputWrapper.KeyType[] s_KeyTypes	= new InputWrapper.KeyType[]
+	{
+		InputWrapper.KeyType.KEY_CAMERA_UP,
+		InputWrapper.KeyType.KEY_CAMERA_DOWN,
+		InputWrapper.KeyType.KEY_CAMERA_LEFT,
+		InputWrapper.KeyType.KEY_CAMERA_RIGHT,
+		InputWrapper.KeyType.KEY_INVENTORY_1,
+		InputWrapper.KeyType.KEY_INVENTORY_2,
+		InputWrapper.KeyType.KEY_INVENTORY_3,
+		InputWrapper.KeyType.KEY_TELEPORT,
+		InputWrapper.KeyType.KEY_ACTION,
+	};
+	private static readonly string[] s_KeyButtons		= new string[]
+	{
+		"Cont_Bt_U",
+		"Cont_Bt_D",
+		"Cont_Bt_L",
+		"Cont_Bt_R",
+		"Cont_Bt_Item1",
+		"Cont_Bt_Item2",
+		"Cont_Bt_Item3",
+		"Cont_Bt_Enter",
+		"Cont_Bt_Action",
+	};
+
+	/// <summary>
+	/// Sizes come from the tables above. m_KeysText is indexed by (int)KeyType.
+	/// </summary>
+	private Transform[] m_VolumeBars		= new Transform[s_VolumeButtons.Length];
+	private tk2dTextMesh[] m_KeysText		= new tk2dTextMesh[s_KeyTypes.Length];
 	private GameObject m_ControlsMask;
 
 	private bool m_AffectKeyMode;
@@ -31,20 +80,15 @@
 		m_FXOn				= transform.Find("Cont_Sound/Cont_FX/Bt_On").gameObject;
 		m_FXOff				= transform.Find("Cont_Sound/Cont_FX/Bt_Off").gameObject;
 
-		for(int i = 0; i < 5; ++i)
-		{
-			m_VolumeBars[i]	= transform.Find("Cont_Sound/Cont_Volume/Cont_Volume/Cont_0" + (i + 1));
-		}
-
-		m_KeysText[(int)InputWrapper.KeyType.KEY_CAMERA_UP]			= transform.Find("Cont_Controls_PC/Cont_Bt_U/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_CAMERA_DOWN]		= transform.Find("Cont_Controls_PC/Cont_Bt_D/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_CAMERA_LEFT]		= transform.Find("Cont_Controls_PC/Cont_Bt_L/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_CAMERA_RIGHT]		= transform.Find("Cont_Controls_PC/Cont_Bt_R/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_INVENTORY_1]		= transform.Find("Cont_Controls_PC/Cont_Bt_Item1/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_INVENTORY_2]		= transform.Find("Cont_Controls_PC/Cont_Bt_Item2/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_INVENTORY_3]		= transform.Find("Cont_Controls_PC/Cont_Bt_Item3/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_TELEPORT]			= transform.Find("Cont_Controls_PC/Cont_Bt_Enter/Bt/Txt").GetComponent<tk2dTextMesh>();
-		m_KeysText[(int)InputWrapper.KeyType.KEY_ACTION]			= transform.Find("Cont_Controls_PC/Cont_Bt_Action/Bt/Txt").GetComponent<tk2dTextMesh>();
+		for(int i = 0; i < s_VolumeButtons.Length; ++i)
+		{
+			m_VolumeBars[i]	= transform.Find("Cont_Sound/Cont_Volume/Cont_Volume/" + s_VolumeButtons[i]);
+		}
+
+		for(int i = 0; i < s_KeyTypes.Length; ++i)
+		{
+			m_KeysText[(int)s_KeyTypes[i]]	= transform.Find("Cont_Controls_PC/" + s_KeyButtons[i] + "/Bt/Txt").GetComponent<tk2dTextMesh>();
+		}
 
 		m_ControlsMask		= transform.Find("Filtre").gameObject;
 
@@ -103,20 +147,12 @@
 		case ("Cont_Music"):
 			ToggleMusic();
 			break;
-		case ("Cont_01"):
-			ChangeVolume(0.2f);
-			break;
-		case ("Cont_02"):
-			ChangeVolume(0.4f);
-			break;
-		case ("Cont_03"):
-			ChangeVolume(0.6f);
-			break;
-		case ("Cont_04"):
-			ChangeVolume(0.8f);
-			break;
-		case ("Cont_05"):
-			ChangeVolume(1.0f);
+		default:
+			int volumeIndex	= System.Array.IndexOf(s_VolumeButtons, item);
+			if (volumeIndex >= 0)
+			{
+				ChangeVolume(s_VolumeValues[volumeIndex]);
+			}
 			break;
 		}
 		// Played for every item, including names not handled above.
@@ -141,32 +177,12 @@
 			GoBack();
 			break;
 
-		case "Cont_Bt_U":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_CAMERA_UP);
-			break;
-		case "Cont_Bt_D":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_CAMERA_DOWN);
-			break;
-		case "Cont_Bt_L":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_CAMERA_LEFT);
-			break;
-		case "Cont_Bt_R":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_CAMERA_RIGHT);
-			break;
-		case "Cont_Bt_Item1":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_INVENTORY_1);
-			break;
-		case "Cont_Bt_Item2":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_INVENTORY_2);
-			break;
-		case "Cont_Bt_Item3":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_INVENTORY_3);
-			break;
-		case "Cont_Bt_Enter":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_TELEPORT);
-			break;
-		case "Cont_Bt_Action":
-			EnterAffectKeyMode(InputWrapper.KeyType.KEY_ACTION);
+		default:
+			int keyIndex	= System.Array.IndexOf(s_KeyButtons, item);
+			if (keyIndex >= 0)
+			{
+				EnterAffectKeyMode(s_KeyTypes[keyIndex]);
+			}
 			break;
 		}
 		SoundHelper.PlayFXSound(this, soundType, false);
@@ -266,10 +282,10 @@
 
 	private bool AlreadyUsedKey(KeyCode code)
 	{
-		for (int i = 0; i < 9; ++i)
+		foreach (InputWrapper.KeyType type in s_KeyTypes)
 		{
 			// The key being rebound is skipped, so pressing its current key again is accepted.
-			if (i != (int)m_AffectKeyType && StaticSave.GetKey((InputWrapper.KeyType)i) == code)
+			if (type != m_AffectKeyType && StaticSave.GetKey(type) == code)
 			{
 				return true;
 			}
@@ -328,7 +344,7 @@
 		// Each bar stands for 0.2 of volume. A volume of 0.4 gives 2, so bars 0 and 1 are lit and
 		// bars 2 to 4 show their back sprite, while 1.0 lights all five.
 		float volumeNum			= StaticSave.GetVolume() / 0.2f;
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < m_VolumeBars.Length; ++i)
 		{
 			GameObject bar		= m_VolumeBars[i].Find((i + 1) + "").gameObject;
 			GameObject barBack	= m_VolumeBars[i].Find((i + 1) + "b").gameObject;
@@ -347,9 +363,9 @@
 
 	private void SetKeysValue()
 	{
-		for (int i = 0; i < 9; ++i)
-		{
-			SetKeyValue((InputWrapper.KeyType)i, StaticSave.GetKey((InputWrapper.KeyType)i));
+		foreach (InputWrapper.KeyType type in s_KeyTypes)
+		{
+			SetKeyValue(type, StaticSave.GetKey(type));
 		}
 	}
 
